The table data can turn an id into a label or a code, but not the other way round. Code that holds a category or type code, or a genre or media label, has to walk the exposed lists itself to find the id, and so does any screen that lets a user type part of a label. Please make it possible to resolve a code or a full label to its id, and to search the categories, genres, types and media by typed words, tolerant of case and accents. Ambiguous exact lookups must not silently pick one. Existing lookups must keep their results.

Every lookup I am looking at runs in one direction. GetCategorieCode and GetTypeCode take an id and return a code, the sorted-id methods return bare ids, and GetGenreList and GetMediaList return entries with a label for the empty choice. Nothing accepts text and gives back an id, although the class summary says that it gives easy access to references by label/id. The label half of that phrase is only true for reading a label, not for starting from one.

The cost falls on callers. Anyone who receives a type code or a genre label as text must loop over a list and invent a comparison. Two callers doing that will sooner or later disagree about case, surrounding spaces or accents, and the labels are the kind of French text where accents matter. This class already owns the lists and dictionaries, so it is the right place to settle those rules once.

I see two distinct needs and I want to keep them apart. One is exact resolution: a value that is supposed to identify an entry goes in, and one id or nothing comes out. The other is a search: a few typed words go in, and any number of ids come out. Folding both into a single method with a switch would blur what a caller can rely on, so each table gets one method of each sort.

For exact resolution, categories and types go by code, because their entries carry one. Genres and media are plain id and label pairs, so the full label is the only text that can identify them. The input is trimmed and compared with OrdinalIgnoreCase. I keep accents significant here, because an exact lookup should not treat two differently spelled labels as the same thing.

Ambiguity is the case I care about most. Nothing in this code guarantees that a label is unique within its table, and two codes could differ only by case. Returning the first hit would give a plausible but possibly wrong id, and the caller would have no sign of it. I return a nullable id and leave it null both when nothing matches and when several entries match. The caller can still tell the two apart for genres and media by running the word search.

For the word search, the text is split on white space and every word must occur somewhere in the label, in any order. That is more useful than looking for the whole phrase, since a user rarely types the small linking words. The comparison ignores case and non-spacing marks through CompareInfo with the invariant culture, so the result does not depend on the culture of the machine or thread that runs it.

Take a media list with 3 for "Bronze", 7 for "Huile sur toile" and 9 for "Huile sur bois". Today GetMediaSortedIds gives 3, 7, 9 and the caller is left to match labels alone. With the search, "huile toile" gives only 7, "huile" gives 7 and 9, and "marbre" gives an empty array. The exact lookup gives 7 for " huile sur toile " and null for "huile", because the latter is only part of a label.

For codes, suppose type 2 has the code "PEI". GetTypeCode(2) returns "PEI" today and there is no way back. The reverse lookup returns 2 for "PEI" and also for " pei ". If another type carried the code "pei", both spellings would give null instead of whichever entry happens to come first in the list.

Blank input needs a decision. For an exact lookup, null or white space identifies nothing, so the answer is null. For the search I return an empty array and not the whole table: a caller that wants everything for an empty box already has the sorted-id methods, and returning everything could make an empty criterion look like a deliberate selection of all entries. It also stops a blank search from matching entries whose label is itself empty.

I considered reverse dictionaries held beside the existing ones, keyed by code or label. Subclasses probably fill the current fields, so each of them would need to fill the new ones too, and a forgotten one would break lookups at run time. A dictionary would also force a decision about duplicate labels while loading, and it would not help the word search at all. A scan over reference tables, which are probably small, is cheaper to keep correct.

So the scan walks the ids from the existing sorted-id methods and asks the existing id-to-text methods for the code or label. Results therefore come back in list order, which the comment in GetCategorieSortedIds already describes as being decided by whoever fills the list. I say so in the documentation of each search and do not promise an order of my own. Going through the current accessors also means the reverse direction always agrees with the forward one.

The lists and dictionaries are separate, so a refresh during a search could leave an id from the older list without an entry in the newer dictionary. The lookup then probably yields an empty label, which the search treats as no match. The exact comparison cannot succeed either, since the searched text is never empty at that point. That is acceptable for reference data, and I do not want to introduce locking for it.

The shared work sits in private generic helpers, so byte and short ids use the same rules and the public methods stay one statement long. Everything public is new, and the bodies of the existing methods stay as they are, so OeuvreNode keeps getting the same values from GetCategorieCode, GetTypeCode and GetGenre. InstanceData and OeuvreDataService inherit the new methods; it still has to be checked that neither already declares a member with one of these names, which would bring a hiding warning.

Tests can use a small subclass that fills the protected fields. They should pin down the code lookup with other case and surrounding spaces, null for an unknown code, null for a label shared by two genres, and null for blank input. For the search they should cover words in a different order, "ecole" finding "École", a word missing from the label excluding the entry, list order of the results, and an empty array for blank text. One more check worth having is that an accent left out makes the exact label lookup fail while the search succeeds, because that difference is intended and easy to lose later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Welnolia.Refonte.Shared.Extensions;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Exposes data to easily access collections and references by label/id.  Also has utility methods.
+    /// Ids can be resolved from an exact code or label, or searched by the words of a label.
     /// </summary>
     /// <remarks>Unlike OeuvreTable, it is not any DataContract because the DataContract types It handles don't have corresponding DTO hierarchy for performance reasons.</remarks>
     public abstract class OeuvreTableData
@@ -61,6 +64,16 @@
         }
 
         /// <summary>
+        /// Gets the id of the Categorie having this code, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="code">The complete code.</param>
+        /// <returns>The id, or null if the code is blank, unknown or shared by several entries.</returns>
+        public byte? GetCategorieIdByCode(string code)
+        {
+            return SingleIdOrNull(GetCategorieSortedIds(), id => GetCategorieCode(id), code);
+        }
+
+        /// <summary>
         /// Gets the list of all ids sorted by id.
         /// </summary>
         public byte[] GetCategorieSortedIds()
@@ -71,6 +84,17 @@
         }
 
         /// <summary>
+        /// Finds the ids of the Categorie entries whose label contains every word of the text,
+        /// ignoring case and accents.
+        /// </summary>
+        /// <param name="text">The words to search, in any order.</param>
+        /// <returns>The matching ids in list order; empty if the text is blank or nothing matches.</returns>
+        public byte[] FindCategorieIds(string text)
+        {
+            return MatchingIds(GetCategorieSortedIds(), id => GetCategorie(id), text);
+        }
+
+        /// <summary>
         /// Gets the label of GenreArticle or an empty string if No match found.
         /// </summary>
         public string GetGenre(short id)
@@ -114,6 +138,16 @@
         }
 
         /// <summary>
+        /// Gets the id of the GenreArticle having this label, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="libelle">The complete label; accents are significant.</param>
+        /// <returns>The id, or null if the label is blank, unknown or shared by several entries.</returns>
+        public short? GetGenreIdByLibelle(string libelle)
+        {
+            return SingleIdOrNull(GetGenreSortedIds(), id => GetGenre(id), libelle);
+        }
+
+        /// <summary>
         /// Gets the list of all ids sorted by id.
         /// </summary>
         public short[] GetGenreSortedIds()
@@ -123,6 +157,17 @@
             return genreList.Select(x => x.Id).ToArray();
         }
 
+        /// <summary>
+        /// Finds the ids of the GenreArticle entries whose label contains every word of the text,
+        /// ignoring case and accents.
+        /// </summary>
+        /// <param name="text">The words to search, in any order.</param>
+        /// <returns>The matching ids in list order; empty if the text is blank or nothing matches.</returns>
+        public short[] FindGenreIds(string text)
+        {
+            return MatchingIds(GetGenreSortedIds(), id => GetGenre(id), text);
+        }
+
         #endregion
 
         #region "TypeOeuvre"
@@ -146,6 +191,16 @@
         }
 
         /// <summary>
+        /// Gets the id of the TypeOeuvre having this code, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="code">The complete code.</param>
+        /// <returns>The id, or null if the code is blank, unknown or shared by several entries.</returns>
+        public byte? GetTypeIdByCode(string code)
+        {
+            return SingleIdOrNull(GetTypeSortedIds(), id => GetTypeCode(id), code);
+        }
+
+        /// <summary>
         /// Gets the list of all ids sorted by id.
         /// </summary>
         public byte[] GetTypeSortedIds()
@@ -155,6 +210,17 @@
             return typeAndCodeList.Select(x => x.Id).ToArray();
         }
 
+        /// <summary>
+        /// Finds the ids of the TypeOeuvre entries whose label contains every word of the text,
+        /// ignoring case and accents.
+        /// </summary>
+        /// <param name="text">The words to search, in any order.</param>
+        /// <returns>The matching ids in list order; empty if the text is blank or nothing matches.</returns>
+        public byte[] FindTypeIds(string text)
+        {
+            return MatchingIds(GetTypeSortedIds(), id => GetType(id), text);
+        }
+
         #endregion
 
         #region "MediaOeuvre"
@@ -202,6 +268,16 @@
         }
 
         /// <summary>
+        /// Gets the id of the MediaOeuvre having this label, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="libelle">The complete label; accents are significant.</param>
+        /// <returns>The id, or null if the label is blank, unknown or shared by several entries.</returns>
+        public short? GetMediaIdByLibelle(string libelle)
+        {
+            return SingleIdOrNull(GetMediaSortedIds(), id => GetMedia(id), libelle);
+        }
+
+        /// <summary>
         /// Gets the list of all ids sorted by id.
         /// </summary>
         public short[] GetMediaSortedIds()
@@ -211,6 +287,85 @@
             return mediaList.Select(x => x.Id).ToArray();
         }
 
+        /// <summary>
+        /// Finds the ids of the MediaOeuvre entries whose label contains every word of the text,
+        /// ignoring case and accents.
+        /// </summary>
+        /// <param name="text">The words to search, in any order.</param>
+        /// <returns>The matching ids in list order; empty if the text is blank or nothing matches.</returns>
+        public short[] FindMediaIds(string text)
+        {
+            return MatchingIds(GetMediaSortedIds(), id => GetMedia(id), text);
+        }
+
+        #endregion
+
+        #region "Text to id"
+
+        /// <summary>
+        /// How typed words are compared with labels: "ecole" finds "École".
+        /// </summary>
+        private const CompareOptions WordSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Gets the only id whose code or label equals the text, or null if there is none or more than one.
+        /// </summary>
+        private static T? SingleIdOrNull<T>(IEnumerable<T> ids, Func<T, string> getText, string text)
+            where T : struct
+        {
+            string searched = (text ?? string.Empty).Trim();
+            if (searched.Length == 0)
+            {
+                return null;
+            }
+
+            T? found = null;
+            foreach (T id in ids)
+            {
+                if (!string.Equals(getText(id), searched, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A second match makes the text ambiguous; picking one could give a wrong reference.
+                if (found.HasValue)
+                {
+                    return null;
+                }
+
+                found = id;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the ids whose label contains every word of the text, in the order of the given ids.
+        /// </summary>
+        private static T[] MatchingIds<T>(IEnumerable<T> ids, Func<T, string> getLibelle, string text)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return new T[0];
+            }
+
+            return ids.Where(id => ContainsAllWords(getLibelle(id), words)).ToArray();
+        }
+
+        private static bool ContainsAllWords(string libelle, string[] words)
+        {
+            if (string.IsNullOrEmpty(libelle))
+            {
+                return false;
+            }
+
+            // The invariant culture keeps the results independent of the current thread.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(libelle, word, WordSearchOptions) >= 0);
+        }
+
         #endregion
 
         #endregion
